The four amount fields of the general corporate balance entity (NCYE1, NCYE2, QMYE1, QMYE2) keep whatever text they are given. An amount typed in full-width characters, or pasted with spaces around it, is stored that way, although .NET number parsing rejects full-width digits. Such an amount should be held in ordinary half-width form without the surrounding blanks, so that it reads as a number wherever it is used. Text that is not an amount, as well as empty and null values, must stay exactly as given, and change notifications must fire as they do now.

The four amount properties are plain strings, and each setter assigns the incoming value untouched before raising the change notification. That is harmless while the text is something like 1234.50, but the type does nothing to ensure it. A Chinese input method in full-width mode yields 1234.50, which looks almost the same in a grid cell and is a different string. .NET's decimal parsing accepts only the ASCII digits, so any later step that turns this text into a number fails or treats the amount as missing.

The cause sits in the setters, because they are the one point every amount passes through, whether it is typed into a report grid or filled from a template. The program uses this entity both as the row type of a ReportDataGrid and as the result type of ReportHelper.GetTemplate. Cleaning up in one of those consumers would leave the other exposed, so I want the entity itself to hold the amount in a readable form.

Changing the properties to decimal would be the stricter answer, but it would break code that treats them as strings, and it could not hold a dash or a caption in an amount column. Throwing on bad text is no better, since a template probably carries cells that are not numbers and loading it must keep working. So the properties stay strings, and one private helper, ToAmountText, decides whether the incoming text is an amount and returns its tidy spelling if so.

The helper trims a copy of the text and maps the full-width block from U+FF01 to U+FF5E onto the ASCII characters from '!' to '~', which run in the same order, so a single offset covers digits, comma, full stop, plus and minus. It then tries the outcome as a decimal using NumberStyles.Number and the invariant culture. Only if that succeeds is the tidy text stored; otherwise the original string goes through unchanged. Fixing the culture matters, because otherwise the same cell could be accepted on one machine and refused on another depending on regional settings.

Take 1234.50 assigned to NCYE1. Under the present setter the property returns those same full-width characters. With the helper, each character moves down to its ASCII counterpart, the text parses, and the property returns 1234.50. Likewise " 800 " assigned to QMYE2 comes back today with both blanks and will come back as 800. By contrast, a full-width word such as ABC is converted in the copy, fails to parse, and so is stored as ABC, exactly as now.

The text of a valid amount is not reformatted beyond this. The parsed decimal is used only as a test and then dropped, so 1,234.50 keeps its thousands separator and 0.00 keeps its two decimals. Null and the empty string return at once, which also keeps Trim from being called on null. A string of blanks only does not parse and is therefore kept with its blanks. The ideographic full stop 。 lies outside the mapped range, so 12。50 stays as typed; guessing that it means a decimal point goes further than I want here.

The notification is still raised on every assignment with the same property name, after the value is stored, so a handler that reads the property back sees the tidy text. A caller can notice one difference: what it reads from these four properties may differ from what it assigned, when the input is an amount with blanks or full-width characters. The comment at the top of the source says that each setter stores its value, which would no longer be quite true, so it needs to describe the amounts separately.

A test should pin down, for all four properties, that full-width digits with a sign, comma and decimal point come back in half-width form, and that surrounding blanks disappear. It should also check that null, empty text, a dash and ordinary words come back identical, and that 1,234.50 is untouched. One more case should count a single notification per assignment, carrying the right property name.

@@ -2,8 +2,11 @@
  * Holds ten values: Asset, GDQY, ZJ, a nullable int ID, and two numbered sets of Field, NCYE and
  * QMYE, all strings. Each setter stores its value and then calls the inherited
  * RaisePropertyChanged with the property's name. No setter updates another property.
+ * The NCYE and QMYE setters store an amount trimmed and in half-width characters; text that
+ * is not an amount is stored as given.
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -59,14 +62,14 @@
         public string NCYE1
         {
             get { return _NCYE1; }
-            set { _NCYE1 = value; RaisePropertyChanged("NCYE1"); }
+            set { _NCYE1 = ToAmountText(value); RaisePropertyChanged("NCYE1"); }
         }
         private string _NCYE2;
 
         public string NCYE2
         {
             get { return _NCYE2; }
-            set { _NCYE2 = value; RaisePropertyChanged("NCYE2"); }
+            set { _NCYE2 = ToAmountText(value); RaisePropertyChanged("NCYE2"); }
         }
         private string _QMYE1;
 
@@ -78,15 +81,43 @@
         public string QMYE1
         {
             get { return _QMYE1; }
-            set { _QMYE1 = value; RaisePropertyChanged("QMYE1"); }
+            set { _QMYE1 = ToAmountText(value); RaisePropertyChanged("QMYE1"); }
         }
         private string _QMYE2;
 
         public string QMYE2
         {
             get { return _QMYE2; }
-            set { _QMYE2 = value; RaisePropertyChanged("QMYE2"); }
+            set { _QMYE2 = ToAmountText(value); RaisePropertyChanged("QMYE2"); }
         }
+
+        /// <summary>
+        /// Returns an amount without surrounding blanks and with full-width characters, as a
+        /// Chinese input method can produce them, turned into half-width ones. Text that does not
+        /// read as a number is returned unchanged.
+        /// </summary>
+        private static string ToAmountText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            char[] chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF01 to U+FF5E mirror the ASCII characters '!' to '~' in the same order.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF01' + '!');
+                }
+            }
+            string text = new string(chars);
+            // The parsed number is only a test; separators and decimals stay as entered.
+            decimal amount;
+            bool isAmount = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+            return isAmount ? text : value;
+        }
+
         private string zj;
 
         public string ZJ
